The About dialog puts every text entry of its category into one long scrolling list, and scrolling is the only way to find a particular credit or notice. The Legal page, built on the same dialog, has the same problem. Let people type on the keyboard while the dialog is open to narrow the list to entries whose title or text contains all the typed words, ignoring case. Show what was typed and how many entries match, including when none do. Backspace shortens the text. Escape restores the full list first and closes the dialog only when nothing is typed. Each opening starts with the full list.

The page treats the keyboard as having one purpose. HandleInput looks for Escape, closes the dialog and returns true; the branch for a held Alt returns false, and so does everything after it. Letters typed while the dialog is open have no effect on the list. The rows come straight out of the XML walk in AddAboutItemsToList, one FAboutListItem for each node that matches mCategory, so the only way to reach an entry is to scroll to it.

The cause sits deeper than the missing key handling. A node's resolved title and text go directly into a FAboutListItem and are not kept anywhere else on the page. Once the row exists, the page has no strings of its own to search, and if a row is dropped it cannot be rebuilt without reading the asset again. So the first thing I need is a separation between the entries of the current category and the rows that happen to be showing.

I keep the entries in a list, mEntries, of a small nested class that holds the resolved title and text. AddAboutItemsToList fills that list instead of creating rows, and a new FillList turns the entries into rows. The category check, the localisation lookup and the unescaping stay where they are, so a search runs over the same strings the player reads, not over raw keys or escape sequences.

The alternative the code suggests is to call AddAboutItemsToList again with an extra condition after each keystroke. That loads and walks the whole document for every letter, and it mixes two questions: which entries belong to this page, and which of them the player wants right now. Another option is to keep the FAboutListItem objects and put them back in, but RemoveItems is called here with true, which probably disposes of the rows, and I don't want to rest on what the other value does. Building fresh rows from stored strings uses only calls the page already makes.

To show what has been typed, I considered a label or a clear button beside the close button. That needs room in the top strip and some way to hide it when nothing is typed. A row at the top of the list avoids both: while a filter is set, FillList adds one FAboutListItem whose title is the typed text and whose body is a count such as 2 / 3. It contains no words, so it needs no new localisation keys. It also covers the case with no matches, where a blank list would look like a fault.

Take three entries: Audio with the text Mixed in house, Fonts with Open fonts, and Engine with Audio and input code. Typing a, u, d today changes nothing; HandleInput returns false for each key and the three rows stay. With the new code mFilter becomes aud, and the list holds the filter row reading 2 / 3, then Audio, then Engine. Going on to audio input leaves the filter row with 1 / 3 and only Engine, because Audio has no input in either string. Typing zzz instead leaves just the row with 0 / 3.

Matching splits the filter on spaces and requires every word to appear in the title or the text, each word on its own. That lets someone combine a word from a heading with one from the body without knowing the exact phrase. The comparison is OrdinalIgnoreCase, the same rule the category check uses. Titles and texts can be null or empty, as the present comment on item creation says, so the containment check treats null as no match; with no filter such entries still get their row exactly as they do now.

Row heights need care. Rows start at the height in cScrollListItemSize and get their real height only when RefreshItemSize runs, which today happens inside LayoutPage. If I refilled the list and only called LayoutListContents, every row after a keystroke would be stacked at its starting height. So the sizing loop, the stacking, the dirty marking and the scroll reset move into LayoutListItems, which LayoutPage calls once it has docked everything and which SetFilter calls after refilling. The sequence inside LayoutPage is unchanged, and the HUD's own calls to LayoutPage keep any active filter, since nothing there touches it. The scroll reset also suits filtering, because the count and the first match should be in view after each letter.

Escape gets a second meaning. With text typed, it empties the filter and returns true; with nothing typed, it closes the dialog as before. Someone who has narrowed the list and wants it back would otherwise lose the dialog. The close button still closes at once whatever the filter holds. The comment in CloseDialog says both routes end there, so it has to state the condition.

Reading the keys relies on Input.inputString, which delivers typed characters and backspace for the frame. A leading or doubled space is dropped, so the filter never consists of blanks alone. Control characters are ignored, and so are surrogates, because deleting half of a pair would leave a broken string. The length stops at 32 so the filter row stays modest. The Alt check stays ahead of all this, so combinations held with Alt keep passing through untouched.

The return value matters to whatever handles input after this page. When a key changes the filter, HandleInput returns true, so a letter meant for the search does not probably also trigger a shortcut elsewhere. When nothing changes, for instance backspace on an empty filter or one more letter at the length limit, it returns false as it does today. Callers will notice that ordinary letters are now consumed while the dialog is open, and that is intended.

State has to be reset in two places. The HUD creates one FPageAbout and holds on to it, so a filter left over from the last visit would greet the player on the next one; HandleAddedToStage clears it before layout. AddAboutItemsToList clears it too, because the subclass FPageLegal calls that method to show its own entries and must get the complete set. The field initialisers run before the constructor body, so mEntries and mFilter are ready when the constructor makes the first call.

Rebuilding the rows for each accepted key costs some allocation, but a page of credits is probably short and keystrokes are rare compared with frames. One thing still to check is how the row's font handles a typed character it has no glyph for, since until now the labels have only shown text from the data.

A test should pin down that an empty filter gives one row per entry in document order with no filter row; that two words match across title and text in any case; that an unmatched word leaves only the row with a zero count; that backspacing to nothing restores every row; that the first Escape clears and the second closes; and that reopening after a filtered visit shows the full list. Checking a long entry's height after a keystroke would guard the sizing step, which is the easiest part to break unnoticed.

@@ -6,7 +6,9 @@
  * recomputes each item's height from its wrapped text, relays the list and scrolls it back to the
  * start. HandleAddedToStage calls LayoutPage before the fade-in, so the dialog appears already in
  * position. Subclasses change mCategory and call AddAboutItemsToList again to show a different
- * set.
+ * set. Typing while the dialog is open narrows the list to the entries that contain every typed
+ * word; a row at the top then shows the typed text and the match count. The filter is empty each
+ * time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// </summary>
 	protected static readonly Vector2 cScrollListItemSize = new Vector2( cScrollListSize.x - FUIScrollbar.GetButtonSize().x, 200 );
 
+	/// <summary>
+	/// Longest text the filter accepts, so the filter row at the top of the list stays short.
+	/// </summary>
+	protected const int cMaxFilterLength = 32;
+	protected static readonly char[] cFilterSeparators = { ' ' };
+
 	protected FUICollider mCollider;
 	protected FNode mDialog;
 	protected FSlicedSprite mBackground;
@@ -38,6 +46,26 @@
 	protected FUIScrollListVertical mScrollList;
 	
 	protected string mCategory = string.Empty;
+
+	/// <summary>
+	/// One text entry of the current category, with its title and text already localized.
+	/// </summary>
+	protected class FAboutEntry
+	{
+		public readonly string Title;
+		public readonly string Text;
+
+		public
+		FAboutEntry( string title, string text )
+		{
+			Title = title;
+			Text = text;
+		}
+	}
+
+	// All entries of the category; the scroll list holds only those that match mFilter.
+	protected readonly List<FAboutEntry> mEntries = new List<FAboutEntry>();
+	protected string mFilter = string.Empty;
 
 	
 	
@@ -103,6 +131,16 @@
 		// corner.
 		mLinkedPageButton.DockInside( mDialog, InnerDock.TOPRIGHT, 300, 72, -FUI.Buttons.BackButtonOffset.x, FUI.Buttons.BackButtonOffset.y );
 
+		LayoutListItems();
+	}
+
+	/// <summary>
+	/// Sizes and stacks the rows, then scrolls to the start. Needed after docking and after every
+	/// filter change, because rows fresh from FillList still have their starting height.
+	/// </summary>
+	protected void
+	LayoutListItems()
+	{
 		// Refresh each item size and it's wrapped labels before layout
 		for ( int i = 0; i < mScrollList.NumItems; ++i )
 		{
@@ -128,6 +166,9 @@
 	{
 		base.HandleAddedToStage();
 
+		// The page object is reused, so a filter typed on the last visit must not carry over.
+		SetFilter( string.Empty );
+
 		LayoutPage();
 		TransitionIn( mDialog );
 	}
@@ -155,15 +196,17 @@
 	{
 		FApp.SoundManager.PlaySoundSet( "UIButtonClose" );
 
-		// The close button and Escape both end here, so they share the sound and the transition.
+		// The close button and, when no filter is typed, Escape both end here, so they share the
+		// sound and the transition.
 		TransitionOut( mDialog );
 	}
 
 	protected void
 	AddAboutItemsToList()
 	{
-		// reset scroll list
-		mScrollList.RemoveItems( true );
+		// A new set of entries is always shown in full, so the filter goes with the old set.
+		mEntries.Clear();
+		mFilter = string.Empty;
 
 		// Load data.
 		XmlElement root = FUtil.LoadXmlAsset( "Data/TextNuggets" );
@@ -213,15 +256,16 @@
 							aboutNodeText = Regex.Unescape( aboutNodeText );
 						}
 
-						// Every matching node produces an item, even when the title or text ends
+						// Every matching node produces an entry, even when the title or text ends
 						// up null or empty; RefreshItemSize then gives that label zero height.
-						FAboutListItem item = new FAboutListItem( cScrollListItemSize, aboutNodeTitle, aboutNodeText );
-						mScrollList.AddItem( item );
+						mEntries.Add( new FAboutEntry( aboutNodeTitle, aboutNodeText ) );
 					}
 				}
 			}
 		}
 		
+		FillList();
+
 		mScrollList.LayoutListContents();
 		mScrollList.MarkDirtyRecursive();
 		
@@ -229,19 +273,139 @@
 		mScrollList.SetScrollPosition( mScrollList.GetMinScrollX(), mScrollList.GetMinScrollY() );
 	}
 
+	/// <summary>
+	/// Replaces the rows with one row per entry that matches the filter. The caller lays the list
+	/// out afterwards.
+	/// </summary>
+	protected void
+	FillList()
+	{
+		mScrollList.RemoveItems( true );
+
+		// An empty filter gives no words, and then every entry matches.
+		string[] words = mFilter.Split( cFilterSeparators, StringSplitOptions.RemoveEmptyEntries );
+		List<FAboutEntry> matches = mEntries.FindAll( entry => EntryMatches( entry, words ) );
+
+		if ( words.Length > 0 )
+		{
+			// This row stays even without matches, so an otherwise empty list explains itself.
+			string matchCount = matches.Count + " / " + mEntries.Count;
+			mScrollList.AddItem( new FAboutListItem( cScrollListItemSize, mFilter, matchCount ) );
+		}
+
+		foreach ( FAboutEntry entry in matches )
+		{
+			mScrollList.AddItem( new FAboutListItem( cScrollListItemSize, entry.Title, entry.Text ) );
+		}
+	}
+
+	protected static bool
+	EntryMatches( FAboutEntry entry, string[] words )
+	{
+		// Each word may be found in either string, so a title word and a text word can be combined.
+		foreach ( string word in words )
+		{
+			if ( !ContainsWord( entry.Title, word ) && !ContainsWord( entry.Text, word ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	protected static bool
+	ContainsWord( string source, string word )
+	{
+		return source != null && source.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+	}
+
+	protected void
+	SetFilter( string filter )
+	{
+		if ( filter == mFilter )
+		{
+			return;
+		}
+
+		mFilter = filter;
+		FillList();
+		LayoutListItems();
+	}
+
+	/// <summary>
+	/// Applies the characters typed this frame to the filter. Returns true if the filter changed.
+	/// </summary>
+	protected bool
+	ReadFilterInput()
+	{
+		string typed = Input.inputString;
+		if ( string.IsNullOrEmpty( typed ) )
+		{
+			return false;
+		}
+
+		StringBuilder filter = new StringBuilder( mFilter );
+		foreach ( char c in typed )
+		{
+			if ( c == '\b' )
+			{
+				if ( filter.Length > 0 )
+				{
+					filter.Length -= 1;
+				}
+			}
+			else if ( c == ' ' )
+			{
+				// Leading and doubled spaces are dropped, so the filter is never only blanks.
+				if ( filter.Length > 0 && filter[filter.Length - 1] != ' ' )
+				{
+					filter.Append( c );
+				}
+			}
+			else if ( !char.IsControl( c ) && !char.IsSurrogate( c ) )
+			{
+				// Surrogates are skipped because backspace could cut a pair in half.
+				filter.Append( c );
+			}
+		}
+
+		if ( filter.Length > cMaxFilterLength )
+		{
+			filter.Length = cMaxFilterLength;
+		}
+
+		string newFilter = filter.ToString();
+		if ( newFilter == mFilter )
+		{
+			return false;
+		}
+
+		SetFilter( newFilter );
+		return true;
+	}
+
 	public override bool
 	HandleInput( float deltaTime )
 	{
-		// Escape is consumed, returning true, and closes the dialog; every other case returns
-		// false and leaves the input for other handlers.
+		// Escape is always consumed: it clears a typed filter first and closes the dialog only
+		// when there is none. Typed characters are consumed when they change the filter; every
+		// other case returns false and leaves the input for other handlers.
 		if ( Input.GetKeyDown(KeyCode.Escape) == true )
 		{
-			CloseDialog();
+			if ( mFilter.Length > 0 )
+			{
+				SetFilter( string.Empty );
+			}
+			else
+			{
+				CloseDialog();
+			}
 			return true;
 		}
-		else if ( FApp.HUD.IsAltDown == true )
-		{
-			return false;
+		else if ( FApp.HUD.IsAltDown == false )
+		{
+			return ReadFilterInput();
 		}
 		
 		return false;
